A clip's source window, its length in seconds, its track width and its time label can disagree. Fitting a clip to its source drops any part of a second at the end, empties a clip from a source shorter than a second, and leaves the width and label stale. Resizing loses microseconds, so the edge that should stay put drifts, and a width of zero or less is accepted. All clip changes should keep these values in step, hold times to the nearest microsecond, use the source to its real end, and leave at least one frame where the source allows.

The clip window lives in InnerClipTime as microseconds, and three other values describe the same thing: Duration in seconds, TrackWidth in frames and TimeStr as text. Both SetClipTime overloads, SetDuration and ClipTimeAdjust change the window, but each does its own arithmetic and its own share of the bookkeeping. That is the root of the trouble: no single step turns a window into the values that depend on it.

ClipTimeAdjust shows it most plainly. It casts TotalSeconds to long before scaling, so a 10.7 s source counts as 10,000,000 microseconds. A clip covering that whole source loses its last 0.7 s. Clip_duration and Duration become ten seconds, while TrackWidth stays at 267.5 frames at 25 fps, and TimeStr is not refreshed either.

A source under one second fares worse. With 0.8 s the cast gives zero, so a clip of 800,000 microseconds is cut to nothing, with Duration zero and a track width still at 20 frames. Measuring the source to the nearest microsecond leaves that clip alone, because 800,000 is not greater than 800,000. Audio items start out covering their whole source through SetClipTime, so a full-length clip is an ordinary case here.

SetDuration has a quieter fault. It converts Start_time to frames, works in frames, then converts back and truncates start and length separately. Take 30 fps, a start of 1,000,000 and a length of 1,000,000, so the right edge sits at source time 2,000,000. Dragging the left edge out to 40 frames stores a start of 666,666 and a length of 1,333,333, which puts the right edge at 1,999,999.

The next drag builds on that result. Going to 50 frames stores 333,332 and 1,666,666, which end at 1,999,998. One microsecond is harmless, but a drag probably makes many such calls, and the method promises that this point stays fixed. With the edge held as an integer, the same two steps give 666,667 plus 1,333,333 and then 333,333 plus 1,666,667. Both end at exactly 2,000,000.

So for a left-edge resize I take the right edge as Start_time plus Clip_duration, round only the new length, and subtract it to find the start. For a right-edge resize the start has no reason to change, so I pass the stored value through untouched instead of taking it to frames and back. Simply swapping the casts for rounding in the existing arithmetic would shrink the error, but it would still round two related numbers independently.

The limits themselves stay in frames. MaxTrackWidth is a frame count, and turning it into a long would be risky if some kind of item uses a very large value to mean no limit. Clamping as a double and converting only the accepted width avoids that question. The documented example still holds: start frame 50, width 100 and a request of 200 give a width of 150 and a start of zero.

There is no lower bound today. A right-edge request of minus 10 frames at 25 fps stores a Clip_duration of minus 400,000, and a request of zero leaves an item with no width. I want one frame as the floor, which is 40,000 microseconds at 25 fps. The floor must not beat the available space, though: if MaxTrackWidth is zero, or the start already sits at the source end, the width stays zero rather than reaching past the media.

All of this meets in one private step that takes the start, the length in microseconds and the length in seconds, stores the window, sets Duration and TrackWidth, and refreshes the label. I pass the seconds separately on purpose. Deriving the width from rounded microseconds would turn 40 frames at 30 fps into 39.99999, which could open hairline gaps between neighbouring items. Keeping the unrounded seconds leaves the width at 40, give or take floating-point noise.

The same care applies inside ClipTimeAdjust. When the clip is longer than the source, the result is the whole source from zero, so Duration is computed afresh. When only the start has to be pulled back, the length is unchanged and Duration goes through as it is. On a 10.7 s source, start 8 s with length 5 s becomes start 5.7 s, and the label reads "00:00:05 - 00:00:10". A window that already fits triggers nothing, just as now.

The label deserves one small correction of its own. It adds two quotients in milliseconds, and a floating-point sum that lands just below a whole second may print the earlier second, depending on how the runtime rounds. Adding the two integers first and dividing once removes that risk, and the format is unchanged.

The public signatures stay, so callers compile as before. What they can notice is that SetClipTime rounds a fractional microsecond instead of cutting it, that fitting a clip now raises the width and label changes, and that Clip_duration may carry a fraction of a second after fitting. The view models that divide Clip_duration down to seconds already do so in floating point, so a fractional length suits them. It remains to be checked that nothing relied on the whole-second cut as a safety margin near the end of a file.

One dependency changes: the left-edge path reads the current length from Clip_duration rather than TrackWidth. After any ordinary clip change the two agree, and when they differ the window is what describes the media. If an item type sets TrackWidth by itself without touching the window, its left-edge behaviour would shift, so subclasses are worth a look. The new members are private, so they should also stay out of the serialised form.

Tests should pin the repeated left-edge drag at 30 fps with its end at exactly 2,000,000, and a right-edge drag that leaves Start_time identical. They should cover fitting with sources of 0.8 s and 10.7 s, including TrackWidth and TimeStr after a cut and after a shift. The last group is the one-frame floor from both edges, plus the case where no source is left and zero is the right answer.

@@ -1,8 +1,9 @@
 /*
  * Models a media clip on the timeline: its source description, a clip window into the source, and
  * its width in frames at EditeOperate.Instance.FrameRate. InnerClipTime holds microseconds,
- * SetClipTime takes milliseconds and Duration is in seconds; SetDuration and FrameRateChanged
- * convert between these and track widths, and each clip change refreshes TimeStr.
+ * SetClipTime takes milliseconds and Duration is in seconds. SetClipTime, SetDuration and
+ * ClipTimeAdjust all store their result through SetClipWindow, which keeps Duration, TrackWidth
+ * and TimeStr in step with the clip window; FrameRateChanged only rescales the track widths.
  * ToSourcePreviewTask builds a preview conversion task through overridable hooks, and
  * CreateTrackItem picks the subclass for a file.
  */
@@ -16,6 +17,13 @@
 {
     public class TrackItem : TrackBaseItem
     {
+        private const double MicrosecondsPerSecond = 1000.0 * 1000.0;
+
+        /// <summary>
+        /// Narrowest width, in frames, a resize leaves while the source has that much to give.
+        /// </summary>
+        private const double MinClipFrames = 1;
+
         public ClipTime InnerClipTime;
 
         public int Splitindex { get; set; }
@@ -68,8 +76,8 @@
         /// </summary>
         public override void FrameRateChanged()
         {
-            TrackWidth = Duration * EditeOperate.Instance.FrameRate;
-            MaxTrackWidth = DescriptionBase.DurationValue.TotalSeconds * EditeOperate.Instance.FrameRate;
+            TrackWidth = SecondsToFrames(Duration);
+            MaxTrackWidth = SecondsToFrames(DescriptionBase.DurationValue.TotalSeconds);
         }
 
         /// <summary>
@@ -78,48 +86,69 @@
         /// </summary>
         public void SetClipTime(double startTime, double duration)
         {
-            InnerClipTime.Start_time = (long)(startTime * 1000);
-            InnerClipTime.Clip_duration = (long)(duration * 1000);
-            Duration = duration / 1000.0;
-            TrackWidth = duration / 1000.0 * EditeOperate.Instance.FrameRate;
+            var seconds = duration / 1000.0;
+            SetClipWindow(SecondsToMicroseconds(startTime / 1000.0), SecondsToMicroseconds(seconds), seconds);
+        }
+
+        public void SetClipTime(double duration)
+        {
+            var seconds = duration / 1000.0;
+            SetClipWindow(InnerClipTime.Start_time, SecondsToMicroseconds(seconds), seconds);
+        }
+
+        /// <summary>
+        /// The one place that stores a clip window. startTime and clipDuration are microseconds;
+        /// seconds is the same length before rounding, so that 40 frames at 30 fps stay 40 frames
+        /// wide although Clip_duration is rounded to 1,333,333.
+        /// </summary>
+        private void SetClipWindow(long startTime, long clipDuration, double seconds)
+        {
+            InnerClipTime.Start_time = startTime;
+            InnerClipTime.Clip_duration = clipDuration;
+            Duration = seconds;
+            TrackWidth = SecondsToFrames(seconds);
             InnerClipTimeChanged();
         }
 
-        public void SetClipTime(double duration)
-        {
-            this.InnerClipTime.Clip_duration = (long)(duration * 1000);
-            Duration = duration / 1000.0;
-            TrackWidth = duration / 1000.0 * EditeOperate.Instance.FrameRate;
-            InnerClipTimeChanged();
-        }
-
         /// <summary>
         /// Resizes the clip in track units. With fromLeftEdge set, the left edge moves and the source point
-        /// at the right edge stays fixed. Otherwise, the right edge moves and cannot pass the end
-        /// of the source.
+        /// at the right edge stays fixed to the microsecond. Otherwise, the right edge moves, cannot
+        /// pass the end of the source, and Start_time is left as it is. The clip keeps at least one
+        /// frame unless the source has less than that to give.
         /// </summary>
         public override void SetDuration(double trackwidth, double trackRight = -1, bool fromLeftEdge = false)
         {
-            trackwidth = Math.Min(trackwidth, MaxTrackWidth);
-            // Start_time in microseconds to frames: 2,000,000 at 25 fps is frame 50.
-            var startframe = InnerClipTime.Start_time / 1000.0 / 1000.0 * EditeOperate.Instance.FrameRate;
+            var startTime = InnerClipTime.Start_time;
+            var rightEdge = startTime + InnerClipTime.Clip_duration;
+
+            // Frames of source the moving edge can reach. From the left that is everything before
+            // the right edge: with start 50, width 100 and a request of 200, width becomes 150 and
+            // start 0. From the right, MaxTrackWidth 250 and start 50 cap the width at 200.
+            var available = fromLeftEdge
+                ? MicrosecondsToFrames(rightEdge)
+                : MaxTrackWidth - MicrosecondsToFrames(startTime);
+            trackwidth = LimitTrackWidth(trackwidth, available);
+
+            var seconds = trackwidth / EditeOperate.Instance.FrameRate;
+            var clipDuration = SecondsToMicroseconds(seconds);
             if (fromLeftEdge)
             {
-                // Width is capped at start plus current width so the left edge cannot pass the
-                // source start; with start 50, width 100 and a request of 200, width becomes 150,
-                // start 0, and the right edge stays at source frame 150.
-                trackwidth = Math.Min(trackwidth, startframe + TrackWidth);
-                startframe = startframe + TrackWidth - trackwidth;
+                // Only the length is rounded; the start follows from it, so the right edge cannot
+                // drift however often the clip is resized.
+                startTime = Math.Max(0, rightEdge - clipDuration);
                 StretchTrackLeft = trackRight - trackwidth;
             }
-            else
-            {
-                // With MaxTrackWidth 250 and start 50, width is capped at 200.
-                var maxwidth = MaxTrackWidth - startframe;
-                trackwidth = Math.Min(trackwidth, maxwidth);
-            }
-            InnerClipTime.Start_time = (long)(startframe * 1000 * 1000 / EditeOperate.Instance.FrameRate);
-            SetClipTime(startframe * 1000 / EditeOperate.Instance.FrameRate, trackwidth * 1000 / EditeOperate.Instance.FrameRate);
+            SetClipWindow(startTime, clipDuration, seconds);
+        }
+
+        /// <summary>
+        /// Keeps a requested width between MinClipFrames and the available source. When less than
+        /// MinClipFrames is available, the available width wins, down to 0.
+        /// </summary>
+        private double LimitTrackWidth(double trackwidth, double available)
+        {
+            var limit = Math.Max(0, Math.Min(MaxTrackWidth, available));
+            return Math.Max(Math.Min(trackwidth, limit), Math.Min(MinClipFrames, limit));
         }
 
         /// <summary>
@@ -130,25 +159,49 @@
         {
             RaisePropertyChanged("SelectionTime");
             this.TimeStr = TimeSpan.FromMilliseconds((InnerClipTime.Start_time / 1000.0)).ToString(@"hh\:mm\:ss") + " - "
-                + TimeSpan.FromMilliseconds(InnerClipTime.Start_time / 1000.0 + InnerClipTime.Clip_duration / 1000.0).ToString(@"hh\:mm\:ss");
-        }
-
+                + TimeSpan.FromMilliseconds((InnerClipTime.Start_time + InnerClipTime.Clip_duration) / 1000.0).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Fits the clip window into the source, measured to the microsecond. A clip longer than
+        /// the source becomes the whole source; a start that would run past the end is pulled
+        /// back, e.g. in a 10.7 s source start 8 s with duration 5 s becomes start 5.7 s. A window
+        /// that already fits is left alone.
+        /// </summary>
         public void ClipTimeAdjust()
         {
-            // The cast truncates the source length to whole seconds before scaling to
-            // microseconds, so a 10.7 s source gives 10,000,000; a start that would run past it is
-            // pulled back, e.g. start 8 s with duration 5 s becomes start 5 s.
-            var maxDur = (long)this.DescriptionBase.DurationValue.TotalSeconds * 1000 * 1000;
-            if (InnerClipTime.Clip_duration > maxDur)
-            {
-                InnerClipTime.Clip_duration = maxDur;
-                Duration = InnerClipTime.Clip_duration / 1000.0 / 1000.0;
-            }
-
-            if (InnerClipTime.Start_time + InnerClipTime.Clip_duration > maxDur)
-            {
-                InnerClipTime.Start_time = maxDur - InnerClipTime.Clip_duration;
-            }
+            var sourceLength = SecondsToMicroseconds(this.DescriptionBase.DurationValue.TotalSeconds);
+            var clipDuration = InnerClipTime.Clip_duration;
+            if (clipDuration > sourceLength)
+            {
+                SetClipWindow(0, sourceLength, sourceLength / MicrosecondsPerSecond);
+            }
+            else if (InnerClipTime.Start_time + clipDuration > sourceLength)
+            {
+                // The length does not change here, so Duration keeps its unrounded value.
+                SetClipWindow(sourceLength - clipDuration, clipDuration, Duration);
+            }
+        }
+
+        private static double SecondsToFrames(double seconds)
+        {
+            return seconds * EditeOperate.Instance.FrameRate;
+        }
+
+        /// <summary>
+        /// 2,000,000 microseconds at 25 fps is frame 50.
+        /// </summary>
+        private static double MicrosecondsToFrames(long microseconds)
+        {
+            return SecondsToFrames(microseconds / MicrosecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest microsecond instead of cutting the fraction off.
+        /// </summary>
+        private static long SecondsToMicroseconds(double seconds)
+        {
+            return (long)Math.Round(seconds * MicrosecondsPerSecond);
         }
 
         public ConvertTask ToSourcePreviewTask()
